The match tests barely check what cancelling an offer does. For the city, takeover, landmark, park, Olympic and airport panels they only confirm that the turn end or cancel request goes out and the panel closes. A client that also sent the purchase, hosting or flight request, or lost cash over it, would still pass. Please make each of these cancels also prove that no accepting request went out and that the player's cash is unchanged. Also cover a declined city staying unowned and being bought normally when offered again. No existing check should be dropped.

The cancel steps in these tests all have the same shape. A panel is prompted, its CancelBtn is clicked, the expected request is awaited through Sent, and Shown is asserted false for the panel. That proves the client said no. It does not prove that the client said only no.

The city case shows the gap best, because its own comment states the rule: cancelling ends the turn, so PlayerFinishTurn is sent and no BuyLand. The lines under the comment wait for PlayerFinishTurn and check the panel, and nothing looks for a BuyLand. The second half of the sentence is a claim that no assertion supports.

Take that step with a faulty client that sends both BuyLand for cell 6 and PlayerFinishTurn when CancelBtn is clicked. Under the present lines Sent<PlayerFinishTurn> finds its message, BuyCityTips is gone, and the test passes, although the player has just bought a city they refused. With the new step the same run fails, and the failure message is BuyLand, the name of the request that should not be there.

The airport has the same hole with a different pair of messages. If the client sends PlayerCancelOpt with CL_FLY_TO and also a PlayerFlyTo, the present lines look only at the cancel and its opt value, so they pass. The Olympic cancel is alike, with CL_HOLD_OLMPIC and HoldOlympic. These two matter because their offers are accepted by tapping a cell on the board, so a stray selection surviving the cancel is a believable fault.

I could write an extra absence check after each of the six cancels, but each one needs the lock on the servers, a wait and a cash comparison, and six copies would drift apart. One helper, Decline, fits the way Click, Prompt and Sent already divide the work. It takes two type arguments, the request that reports the cancel and the request that accepting would have sent, because that pair is exactly what differs between panels. The panel name and the player are ordinary arguments.

I considered asserting that the request log holds nothing except the cancel. That would be stricter, but it would also forbid any harmless request the client may send around the end of a turn, and I have no ground for saying there is none. Naming the one forbidden type keeps the check about the choice the player made, and it gives a failure message that says what went wrong.

Order inside the helper matters. Cash is read before the click, then Click runs, then Sent waits for the answer, and Shown is asserted false straight after that. This is the same moment at which the present lines assert it, so the check on the panel closing is not loosened by the time that follows. Only then does the helper let half a second pass and look at the log and the cash.

That half second is there because absence cannot be awaited the way presence can. If I looked for BuyLand at the very instant PlayerFinishTurn arrived, a purchase sent just behind it would be missed. The same goes for cash, since a deduction has to come back from the servers before the client's figure moves. Half a second per cancel is a small price; a much longer wait would slow the suite for little more certainty.

The cash snapshot deserves some thought where a purchase comes just before the cancel. After the takeover and the park, the lines above already wait for the new cash figure. After the landmark they wait only until Builds contains 4, so the payment could in principle land later. The helper reads cash after the next prompt has opened its panel, and messages from the servers are probably handled in order, so the landmark's payment should be in by then. That ordering is an inference and is the one spot to watch if the landmark step ever fails on cash.

Decline returns the array that Sent gives it instead of insisting on a single message. The Olympic and airport tests still take Single and compare opt exactly as they do today. For PlayerFinishTurn nothing demands exactly one at present, and I do not want to bring in that demand as a side effect. The start cell's cancel keeps its own lines: nothing beside it says which request accepting that offer would send, so I have no second type to name honestly.

Some cancels can also be checked on the board itself, so I do that at the call. After the city cancel, cell 6 must not belong to the player. After the landmark cancel, the number of builds on the city must equal the number before it. After the park cancel, the park must still be the player's at level 1, which is the state the lines above have just waited for. These stay outside the helper because each is a fact about one kind of cell.

A cancel should also leave nothing behind that spoils a later offer, and that gets its own test, ADeclinedCityStaysFreeAndIsBoughtWhenOfferedAgain. It offers cell 6 with land and first building, declines, checks that the player does not own it, then offers it again and confirms. The second round must send a BuyLand for 6, hand over the city with builds 0 and 1, and take the strike.

With figures, a player holding 2.000.000 must still hold 2.000.000 after the refusal, and 1.895.000 after the second offer at a strike of 105000. The test reads the opening cash itself and compares against that, so it does not depend on what a match happens to start with. Because the final comparison uses the figure from before the first offer, a charge for the refused city would show up there as well. The discount of 7500 and the strike agree with a list price of 140.000, the figure the takeover prompt uses for the same city.

All of this rests on calls the tests already make: the request log under Sync, GameHost.Run, GetCash, OwnerId, Level and Builds. I compare OwnerId with == inside Assert.False, not through Assert.NotEqual, because the park condition already compares it with the player id that way and it asks nothing more of the property's type. The helper is private, so the other tests that enter matches through EnterMatch and SeatMate keep what they have. What remains to be confirmed is that the client behaves as these assertions say, which only running the tests can tell.

@@ -134,6 +134,29 @@
         }), typeof(T).Name);
         // Every match is returned, and callers that expect exactly one use Single.
         return sent;
+    }
+
+    /// <summary>
+    /// Cancels the offer in the named GameUI panel and returns the requests of type TAnswer that
+    /// told the servers so. Fails if the panel stays open, if a request of type TAccept, the one
+    /// that accepting would have sent, goes out as well, or if the player's cash changes. The
+    /// panel must already be shown, and the player is the one the offer was made to.
+    /// </summary>
+    private static TAnswer[] Decline<TAnswer, TAccept>(string panel, uint player)
+    {
+        int cash = Data(player).GetCash();
+        Click(panel + "/CancelBtn");
+        TAnswer[] answer = Sent<TAnswer>();
+        Assert.False(Shown(panel), panel);
+        // An acceptance could follow the cancel, and its payment comes back later still, so both
+        // get half a second to show before they are ruled out.
+        GameHost.Run(0.5f);
+        lock (GameHost.Servers.Sync)
+        {
+            Assert.False(GameHost.Servers.Requests.Select(r => r.Msg).OfType<TAccept>().Any(), typeof(TAccept).Name);
+        }
+        Assert.Equal(cash, Data(player).GetCash());
+        return answer;
     }
 
     private static string Text(string path)
@@ -200,8 +223,27 @@
 
         // Cancelling ends the turn, so PlayerFinishTurn is sent and no BuyLand.
         Prompt("city 6 " + me + " builds=0", "BuyCityTips");
-        Click("BuyCityTips/CancelBtn");
-        Sent<PlayerFinishTurn>();
+        Decline<PlayerFinishTurn, BuyLand>("BuyCityTips", me);
+        Assert.False(Action<CityAction>(6).OwnerId == me);
+    }
+
+    [Fact]
+    public void ADeclinedCityStaysFreeAndIsBoughtWhenOfferedAgain()
+    {
+        uint me = EnterMatch();
+        CityAction city = Action<CityAction>(6);
+        int cash = Data(me).GetCash();
+        Prompt("city 6 " + me + " builds=0,1 discount=7500 strike=105000", "BuyCityTips");
+        Decline<PlayerFinishTurn, BuyLand>("BuyCityTips", me);
+        Assert.False(city.OwnerId == me);
+
+        // The refusal leaves nothing behind: the same offer is shown again and can be taken.
+        Prompt("city 6 " + me + " builds=0,1 discount=7500 strike=105000", "BuyCityTips");
+        Click("BuyCityTips/SureBtn");
+        Assert.Equal(new[] { 6 }, Sent<BuyLand>().Select(b => b.land_id));
+        // The strike is paid once, counted from the cash held before the first offer.
+        Assert.True(GameHost.RunUntil(() => city.OwnerId == me && Data(me).GetCash() == cash - 105000));
+        Assert.Equal(new[] { 0, 1 }, city.Builds);
         Assert.False(Shown("BuyCityTips"));
     }
 
@@ -254,9 +296,7 @@
         // As with buying, the cash drops by the strike, 105.000.
         Assert.True(GameHost.RunUntil(() => Data(me).GetCash() == cash - 105000));
         Prompt("occupy 6 " + me + " list=140000 strike=105000", "ForceOccupyTips");
-        Click("ForceOccupyTips/CancelBtn");
-        Sent<PlayerFinishTurn>();
-        Assert.False(Shown("ForceOccupyTips"));
+        Decline<PlayerFinishTurn, ForceOccupyCity>("ForceOccupyTips", me);
 
         // discount=5000 pays half of the 280.000 landmark: 140.000 off and 140.000 paid.
         Prompt("landmark 6 " + me + " discount=5000", "LandMarkTips");
@@ -272,9 +312,10 @@
         Assert.Equal(new[] { 4 }, Sent<BuyLand>().Single().build_list);
         Assert.True(GameHost.RunUntil(() => city.Builds.Contains(4)));
         Prompt("landmark 6 " + me, "LandMarkTips");
-        Click("LandMarkTips/CancelBtn");
-        Sent<PlayerFinishTurn>();
-        Assert.False(Shown("LandMarkTips"));
+        // A landmark is bought with BuyLand too, so that is the request a cancel must not send.
+        int builds = city.Builds.Count;
+        Decline<PlayerFinishTurn, BuyLand>("LandMarkTips", me);
+        Assert.Equal(builds, city.Builds.Count);
     }
 
     [Fact]
@@ -298,9 +339,9 @@
         // A bought park belongs to the player at level 1.
         Assert.True(GameHost.RunUntil(() => park.OwnerId == me && park.Level == 1 && Data(me).GetCash() == cash - 37500));
         Prompt("park 5 " + me, "OccupyParkTips");
-        Click("OccupyParkTips/CancelBtn");
-        Sent<PlayerFinishTurn>();
-        Assert.False(Shown("OccupyParkTips"));
+        Decline<PlayerFinishTurn, BuyPark>("OccupyParkTips", me);
+        // The park stays as it was bought above.
+        Assert.True(park.OwnerId == me && park.Level == 1);
 
         cash = Data(me).GetCash();
         Prompt("tax 8 " + me + " list=100000 strike=80000", "RevenueTips");
@@ -319,9 +360,8 @@
 
         Prompt("olympic 17 " + me + " factor=2", "OlympicTips");
         Assert.Equal("TP có Olympic nhận gấp 2 lần Phí!", Text("OlympicTips/Factor"));
-        Click("OlympicTips/CancelBtn");
-        Assert.Equal(CancelOpt.CL_HOLD_OLMPIC, Sent<PlayerCancelOpt>().Single().opt);
-        Assert.False(Shown("OlympicTips"));
+        PlayerCancelOpt[] cancel = Decline<PlayerCancelOpt, HoldOlympic>("OlympicTips", me);
+        Assert.Equal(CancelOpt.CL_HOLD_OLMPIC, cancel.Single().opt);
         // The Olympic city is picked on the board.
         Prompt("olympic 17 " + me + " factor=2", "OlympicTips");
         // Map_ paths skip the GameUI prefix in Click, so this taps board cell 6 itself.
@@ -415,9 +455,8 @@
         Assert.Equal(new[] { 10 }, Sent<PlayerFlyTo>().Select(f => f.land_id));
         Assert.False(Shown("AirportTips"));
         Prompt("airport 25 " + me, "AirportTips");
-        Click("AirportTips/CancelBtn");
-        Assert.Equal(CancelOpt.CL_FLY_TO, Sent<PlayerCancelOpt>().Single().opt);
-        Assert.False(Shown("AirportTips"));
+        PlayerCancelOpt[] cancel = Decline<PlayerCancelOpt, PlayerFlyTo>("AirportTips", me);
+        Assert.Equal(CancelOpt.CL_FLY_TO, cancel.Single().opt);
 
         Prompt("start 1 " + me, "StartTips");
         Click("StartTips/CancelBtn");
